Saving a collection or payment receipt posts straight to the service the moment the save button is pressed. The user never sees what is about to be booked: which stored customer, what amount after parsing, which date. If the device culture reads the typed amount differently than intended, nothing shows it. A mistyped amount also only fails after the loading dialog, with the generic "Hatalı Kayıt!" message. Afterwards the user is not told the document number the receipt received. Before posting, the page should show a reviewable summary that can be confirmed or cancelled. It should reject a non-numeric or non-positive amount up front, and report the assigned document number once the receipt is saved.

Right now BtnKaydet_Clicked checks only two things before it goes to the network. The settings row must hold a customer code, and EntryTutar must not be empty. After that it opens the loading dialog and parses the amount with decimal.Parse inside the try block. It then requests a document number and posts the movement. Nothing but the loading dialog is shown to the user between pressing the button and the "Kaydedildi!" alert. The customer that gets charged is the one in the settings row, not whatever the entries display. The two normally agree, because OnAppearing copies the row into the entries, but the user has no moment to check.

The amount handling makes a review step more than cosmetic. decimal.Parse(string) reads the text in the current culture with NumberStyles.Number, which allows group separators. On a device set to Turkish, the text "1234.5" therefore parses to 12345, since the dot is the group separator there. It is then formatted through tr-TR "{0:N}" as "12.345,00" and posted. On an English device the same text gives 1234.5 and "1.234,50". The user cannot tell which happened until the receipt is already booked. Showing the formatted meblag before posting is the cheapest way to catch this. It also leaves parsing exactly as it is, which matters because people already type amounts the way their device accepts them.

Second, an amount like "abc" passes the empty check, shows "Kaydediliyor...", throws inside the try, and ends at "Hatalı Kayıt!". That message is the same one a network failure gives. A zero or negative amount is simply posted. To build a summary at all, the amount has to be parsed before the confirmation, so validation naturally moves ahead of the try. I am adding a small TutarOku helper. It calls decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture, which is the same acceptance decimal.Parse had. It succeeds only when the result is greater than zero. A failure shows "Lütfen Geçerli Bir Tutar Giriniz" and returns before any dialog or request. The existing empty-field check and its "Lütfen Bilgileri Eksiksiz Giriniz" message stay in place and run first.

Third, the service hands back a document number that the page uses as EvrakNoSira and then discards. A field user writing a paper receipt would want that number. So the success alert keeps its "UYARI" title and its "Kaydedildi!" text, and appends the same summary, now including the number.

I considered fetching the document number before the confirmation so it could appear in the review. That is wrong: CariHesapSonEvrakNo is asked for the next number of the terminal's series. If the user hesitates or cancels, that number may be stale or wasted. It stays where it is, after confirmation and inside the try. The review shows the series instead, and the number appears only after saving.

For the summary, one method, MakbuzOzeti, builds the text from the settings row passed in, the formatted meblag, and an optional document number. Using one builder for both the review and the success alert keeps the two texts identical apart from the number line. It lists the operation name from islem, which Odeme overwrites, so a payment reads as a payment without touching the subclass. It lists the customer code with the name when there is one, and the balance when it is not empty. It then lists the amount and the date as dd.MM.yyyy, plus the note when it is not blank. The last line is either "Seri: …" before saving or "Evrak No: seri - number" after; with an empty series it shows only the number. The lines are joined with "\n" through string.Join, so nothing new has to be imported.

The confirmation itself is the two-button DisplayAlert overload with "KAYDET" and "VAZGEÇ", titled islem + " Onayı". Declining simply returns. Nothing was sent and nothing was cleared, so the form, the stored customer and the loading state are untouched. I deliberately do not call Temizle or VeritabaniTemizle on cancel. The user is most likely going to correct the amount or the date.

Moving the parse out of the try means meblag, tarih and seri are now computed before the try block. None of them can throw: the parse is already a TryParse, and ToString on the picker date and reading TerminalSeri are plain. The try still covers the number request, the conversion of its answer and the save request. The catch comment currently lists "parsing" among the failures that land there, and that becomes false. I am narrowing it to the two requests.

The escaping and the query layout do not change. CariKod, Meblag and Aciklama are escaped as before, the series and date go in raw, HareketGuid stays empty and baglanti follows it. The server sees byte-identical requests for the same input. The meblag string sent is the same one shown in the review, so what the user confirms is literally what is posted.

The file header describes the save as asking for a number and then posting. It gets a sentence saying the amount is checked and a summary confirmed first, and that the success message carries the document number. The comment above the validation said a non-numeric amount "fails later, at parsing". That is no longer true and is rewritten. The comment describing the tr-TR formatting moves with the formatting line, and I extend it with the dot-as-group-separator example so the reason for the review is recorded beside the code.

Callers are unaffected. FinansMenu and the Eko menu still construct the page with a package name, and Odeme still derives from Tahsilat and overwrites the protected fields. No public or protected member changes. The new helpers are private, and the constructor, sayfa_adi and gelen_paket_adi are as they were.

Concretely, take a stored customer "120.01", amount text "250", today's date and an empty note, on a device using an invariant or English culture. Today it posts at once and shows "Kaydedildi!". With the change, it first shows "İşlem: Tahsilat", "Cari: 120.01 - …", "Tutar: 250,00", the date line and, for series A, "Seri: A". After KAYDET and a service answer of "\"17\"", it shows "Kaydedildi!" followed by the same lines and "Evrak No: A - 17" for series A. With amount text "0", today's code posts a zero receipt. Now it stops with "Lütfen Geçerli Bir Tutar Giriniz" and sends nothing.

A test should pin down four things. TutarOku rejects "abc", "0" and "-5" and accepts "250" under the current culture. Cancelling the review sends no request and leaves EntryTutar and the stored customer intact. The Meblag parameter in the save query equals the amount shown in the review. The success text contains the number returned by the number request together with the series.

@@ -2,9 +2,11 @@
  * Records a collection receipt for the customer held in the settings row. Odeme reuses the page by
  * overwriting the protected islem, evrakTip and cariTip fields in its constructor, so the same
  * flow posts a payment. The online-code check runs at construction and on every appearance, and
- * each appearance fills the customer fields from the settings row. Saving first asks the service
- * for a document number for the terminal's series, then posts the customer movement with that
- * number and the amount, date and note. Clearing, opening the customer list and going back to the
+ * each appearance fills the customer fields from the settings row. Saving first checks that the
+ * amount is a positive number and shows a summary of the receipt for confirmation; declining keeps
+ * the form. After confirmation it asks the service for a document number for the terminal's series,
+ * then posts the customer movement with that number and the amount, date and note, and the success
+ * message repeats the summary with the document number. Clearing, opening the customer list and going back to the
  * main menu all wipe the per-document fields of the settings row.
  */
 using Acr.UserDialogs;
@@ -119,23 +121,41 @@
             List<Ayar2> dbayarlar = await App.Database.VerileriGetirAsync();
 
             // The customer is checked in the settings row, not in the entry fields. The amount
-            // must only be non-empty here; a non-numeric amount fails later, at parsing.
+            // must be non-empty, and then a number greater than zero; both are checked here,
+            // before anything is shown or sent.
             if (string.IsNullOrEmpty(dbayarlar.First().CariKodu) || string.IsNullOrEmpty(EntryTutar.Text))
             {
                 await DisplayAlert("UYARI", "Lütfen Bilgileri Eksiksiz Giriniz", "TAMAM");
                 return;
             }
 
+            decimal tutar;
+            if (!TutarOku(EntryTutar.Text, out tutar))
+            {
+                await DisplayAlert("UYARI", "Lütfen Geçerli Bir Tutar Giriniz", "TAMAM");
+                return;
+            }
+
+            // The amount is parsed in the current culture and formatted in Turkish. For
+            // example, 1234.5 becomes "1.234,50"; on a Turkish device the text "1234.5" reads
+            // as 12345, which the summary makes visible. It is escaped below so that its
+            // separators survive the query.
+            string meblag = string.Format(CultureInfo.GetCultureInfo("tr-TR"), "{0:N}", tutar);
+            string tarih = PickerTarih.Date.ToString("yyyy-MM-dd");
+            string seri = dbayarlar.First().TerminalSeri;
+
+            // The user reviews the receipt before anything is posted. The document number is not
+            // requested yet, so declining uses none up; the form and stored customer stay as they are.
+            bool onay = await DisplayAlert(islem + " Onayı", MakbuzOzeti(dbayarlar.First(), meblag, null), "KAYDET", "VAZGEÇ");
+            if (!onay)
+            {
+                return;
+            }
+
             try
             {
                 UserDialogs.Instance.ShowLoading(islem + " Kaydediliyor...", MaskType.Black);
 
-                // The amount is parsed in the current culture and formatted in Turkish. For
-                // example, 1234.5 becomes "1.234,50". It is escaped below so that its separators
-                // survive the query.
-                string meblag = string.Format(CultureInfo.GetCultureInfo("tr-TR"), "{0:N}", decimal.Parse(EntryTutar.Text));
-                string tarih = PickerTarih.Date.ToString("yyyy-MM-dd");
-                string seri = dbayarlar.First().TerminalSeri;
                 string baglanti = "&veriTabaniYolu=" + dbayarlar.First().VeriTabaniYolu + "&databaseAdi=" + MainPage.veritabaniAdi + "&user=" + dbayarlar.First().KullanicAdi + "&sifre=" + dbayarlar.First().Sifre;
 
                 HttpClient hc = new HttpClient();
@@ -153,7 +173,9 @@
                 await hc.GetStringAsync(kayitLink);
 
                 UserDialogs.Instance.HideLoading();
-                await DisplayAlert("UYARI", "Kaydedildi!", "TAMAM");
+                // The summary is shown again, now with the document number the service gave, so
+                // the number can be written on the paper receipt.
+                await DisplayAlert("UYARI", "Kaydedildi!\n\n" + MakbuzOzeti(dbayarlar.First(), meblag, evrakno), "TAMAM");
                 // After success both the form and the stored customer are cleared, so the next
                 // receipt starts blank.
                 Temizle();
@@ -161,10 +183,58 @@
             catch (Exception ex)
             {
                 UserDialogs.Instance.HideLoading();
-                // Every failure (parsing, the number request or the save request) ends here with
-                // the same message, and the form keeps its contents.
+                // Every failure of the number request or the save request ends here with the same
+                // message, and the form keeps its contents.
                 await DisplayAlert("UYARI", "Hatalı Kayıt!", "TAMAM");
             }
+        }
+
+        /// <summary>
+        /// Reads the amount the way the save always has, as a number in the current culture, and
+        /// accepts it only if it is greater than zero.
+        /// </summary>
+        private bool TutarOku(string metin, out decimal tutar)
+        {
+            if (!decimal.TryParse(metin, NumberStyles.Number, CultureInfo.CurrentCulture, out tutar))
+            {
+                return false;
+            }
+
+            return tutar > 0;
+        }
+
+        /// <summary>
+        /// Builds the receipt summary shown before and after saving: operation, customer from the
+        /// settings row, amount in Turkish format, date and note. Before saving the series is
+        /// listed; once the document number is known it is listed with the series instead.
+        /// </summary>
+        private string MakbuzOzeti(Ayar2 ayar, string meblag, int? evrakno)
+        {
+            List<string> satirlar = new List<string>();
+
+            satirlar.Add("İşlem: " + islem);
+            satirlar.Add("Cari: " + ayar.CariKodu + (string.IsNullOrEmpty(ayar.CariAdi) ? "" : " - " + ayar.CariAdi));
+            if (!string.IsNullOrEmpty(ayar.CariBakiye))
+            {
+                satirlar.Add("Bakiye: " + ayar.CariBakiye);
+            }
+            satirlar.Add("Tutar: " + meblag);
+            satirlar.Add("Tarih: " + PickerTarih.Date.ToString("dd.MM.yyyy"));
+            if (!string.IsNullOrWhiteSpace(EntryAciklama.Text))
+            {
+                satirlar.Add("Açıklama: " + EntryAciklama.Text.Trim());
+            }
+
+            if (evrakno.HasValue)
+            {
+                satirlar.Add("Evrak No: " + (string.IsNullOrEmpty(ayar.TerminalSeri) ? "" : ayar.TerminalSeri + " - ") + evrakno.Value);
+            }
+            else if (!string.IsNullOrEmpty(ayar.TerminalSeri))
+            {
+                satirlar.Add("Seri: " + ayar.TerminalSeri);
+            }
+
+            return string.Join("\n", satirlar);
         }
 
         private void Temizle()
